The E060 line always reports zero for ISS operations (VL_OP_ISS) and for non-taxed sales (VL_NT). A cash register that sold services or non-taxed goods therefore gets wrong columns, and a final grand total and gross sale that are too low. Let the calling code state both amounts per Z reduction. Each must reach its own column, GT_FIN and VL_BRT; ISS must stay out of VL_LIQ, while non-taxed sales count in it. A negative amount should be refused before that reduction's line is written. Callers that state nothing must get the same output as today.

The E060 line carries a column for ISS operations and another for non-taxed sales, but the code assigns the constant 0m to both for every reduction. The comment above the assignments says so openly. No caller can change that, because the values are literals in the middle of the loop.

The two columns are not the only thing that suffers. GT_FIN is computed from GT_INI plus the components of the day, and VL_BRT is the difference between the two grand totals. Any amount missing from the components is also missing from the final grand total and the gross sale. A register accumulates services in its grand total too, so on a day with service sales the computed GT_FIN falls short of what the machine holds. The GT_INI of the next reduction, which is read from the reduction itself, would then probably not match it.

The two amounts do not stand in the same position today. The GT_FIN expression already reads _valorNaoTributadasIcms, so a real value there would flow through at once. It does not read _valorOperacoesIss at all, so replacing the zero would fill the column and leave the totals wrong. The ISS amount needs its own term in the sum.

Once ISS is inside the gross sale, VL_LIQ needs a decision. Today it is gross minus cancellations and discounts, which works out to base plus ST plus exempt plus non-taxed values. That is a useful property: the net sale reconciles with the ICMS columns on the same line. If I added ISS to the gross and left the net formula alone, services would leak into the net figure. Subtracting ISS there keeps the reconciliation, and it is how a Z report arrives at its net sale, so I take that route.

Next is where the amounts come from. Summing them over the movements, as the code does for exempt values and ST, would be the neatest, but it needs properties on the movement type that I have no grounds to assume. Guessing at names on ReducaoZ has the same flaw. Changing the store contract would touch every implementation of it. So I let the caller supply a function from a ReducaoZ to a decimal, one for each amount, as optional properties on the record.

A function suits the loop better than a plain decimal property. One run can write many reductions, and a single number would be repeated on every line. With a function the caller can look the amount up by whatever identifies the reduction, and the overload that writes one reduction needs no special treatment, since it goes through the same loop.

I prefer properties to new constructor parameters. The program builds this record with new RegistroE060( storesef ) in the ICMS file class, and that expression has to keep compiling and keep producing what it produces now. RegistroFilhos is already a settable property, so setting optional collaborators after construction fits the class. When a function is null the amount is 0m, which is exactly the literal assigned today.

Take a reduction with GT_INI 1000, base 300, ST 50, cancellations 20, discounts 10 and exempt 70, on a day that also had 100 of services and 40 of non-taxed goods. The present code writes 0 in both columns, GT_FIN 1450, VL_BRT 450 and VL_LIQ 420. With both functions set, VL_OP_ISS is 100, VL_NT is 40, GT_FIN is 1590, VL_BRT is 590 and VL_LIQ is 590 minus 20, 10 and 100, that is 460. That again equals 300 plus 50 plus 70 plus 40.

A day with nothing but services shows the gap most clearly. With GT_INI 1000, ISS 100 and every other component at zero, the line today says GT_FIN 1000 and VL_BRT 0, as if the register had not been used. Under the new formulas GT_FIN is 1100, VL_BRT is 100 and VL_LIQ is 0, because none of that sale belongs to ICMS.

A negative amount deserves a check, since these numbers now arrive from outside and feed a grand total that should only grow. A wrong sign could leave GT_FIN below GT_INI without any sign of trouble. I throw InvalidOperationException with the column name in the message. I read both amounts right after the movements, before any field is filled for that reduction, so no line with a bad amount is appended. Lines of earlier reductions in the same run will already be in the builder, so a caller that catches the exception should not use the partial text. Zero stays valid.

Additions are a different matter, and I leave VL_ACMO_ICMS at zero. The base summed from the movements may already contain surcharges, and adding them to GT_FIN could count them twice. That question still has to be checked against how movements are loaded, and it is not needed for ISS or non-taxed sales. The comment has to be reworded so that it claims a fixed zero only for additions.

There is a similar limit on the caller's side. If a movement already reports its non-taxed value under ValorIcsmIsentas or ValorIcmsOutras, supplying it again would count it twice. The code cannot detect that, so the property's documentation says that the amount must not be in the movements already. The file class that builds the record also has to set the functions before real amounts appear; until it does, its output stays as it is.

Several comments become false and need to follow the formulas. The worked example beside GT_FIN should include the two amounts and show how the net sale ties back to the ICMS columns. The header should say where these amounts come from. The file also needs the System namespace for Func and InvalidOperationException.

Tests should first pin the default: with neither function set, both columns are zero and the example gives 1450, 450 and 420. Then each function alone: ISS of 100 gives 1550, 550 and an unchanged 420, while non-taxed sales of 40 give 1490, 490 and 460. Two reductions with different amounts in one run should each get their own, which shows that nothing carries over between lines. A last case returns -1 and expects the exception, with no line appended for that reduction.

@@ -4,8 +4,11 @@
  * takes a ReducaoZ limits the run to that one reduction by keeping it in _reducaoZ for the length
  * of the inner call. Otherwise every reduction in the store is written. Each line takes equipment
  * data from the matching ECF, counters and dates from the reduction, and ICMS totals summed over
- * its movements. The grand totals and sale values are then derived from these.
+ * its movements. ISS operations and non-taxed values are not read from the store: the caller can
+ * supply them per reduction through FonteValorOperacoesIss and FonteValorNaoTributadas, and they
+ * are zero otherwise. The grand totals and sale values are then derived from all of these.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -79,6 +82,27 @@
             AddField(_codigoInformacaoObservacao);
         }
 
+        /// <summary>
+        /// Reads the amount of one column from a function supplied by the caller. Without a
+        /// function the amount is zero. A negative amount is refused, because it would lower
+        /// GT_FIN, which can only grow from one reduction to the next.
+        /// </summary>
+        private static decimal ObterValorInformado(Func<ReducaoZ, decimal> fonte, ReducaoZ reducaoZ, string campo)
+        {
+            if (fonte == null)
+            {
+                return 0m;
+            }
+
+            var valor = fonte(reducaoZ);
+            if (valor < 0m)
+            {
+                throw new InvalidOperationException("Valor negativo informado para o campo " + campo + ": " + valor);
+            }
+
+            return valor;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Wrapping the single reduction in an array lets it and the store's collection share
@@ -93,6 +117,10 @@
                 // The list is materialized once because it is read by four sums below and again by
                 // the child records.
                 var movimentos = _storeSef.Movimentos.SomenteReducaoZ(reducaoZ).ToList();
+                // Both amounts are read before any field is filled, so a refused amount never
+                // leaves a line for this reduction. Lines of earlier reductions remain.
+                var valorOperacoesIss = ObterValorInformado(FonteValorOperacoesIss, reducaoZ, "VL_OP_ISS");
+                var valorNaoTributadas = ObterValorInformado(FonteValorNaoTributadas, reducaoZ, "VL_NT");
 
                 _codigoModeloDocumento.Value = ecf.ModeloDocumento;
                 _numeroSequencialCaixaEcf.Value = ecf.NumeroCaixa;
@@ -104,32 +132,36 @@
                 _numeroDocumentoFinal.Value = reducaoZ.CooFinal;
                 _valorCancelamentosIcms.Value = reducaoZ.ValorCancelamento;
                 _valorDescontosIcms.Value = reducaoZ.ValorDesconto;
-                // Additions, ISS operations and non-taxed values are fixed at zero, so they add
-                // nothing to GT_FIN below.
+                // Additions are fixed at zero and are not a term of GT_FIN below. ISS operations
+                // and non-taxed values are the amounts supplied by the caller, and both are terms
+                // of GT_FIN.
                 _valorAcrescimosIcms.Value = 0m;
-                _valorOperacoesIss.Value = 0m;
+                _valorOperacoesIss.Value = valorOperacoesIss;
                 _valorBaseCalculoIcms.Value = movimentos.Sum(c => c.BaseIcms);
                 _valorIcms.Value = movimentos.Sum(c => c.ValorIcms);
                 _valorIsentasIcms.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
-                _valorNaoTributadasIcms.Value = 0m;
+                _valorNaoTributadasIcms.Value = valorNaoTributadas;
                 _valorIcmsSt.Value = movimentos.Sum(c => c.ValorIcmsOutras);
                 _codigoInformacaoObservacao.Value = string.Empty;
                 // GT_INI must be set before GT_FIN, because GT_FIN reads it back from the field
                 // object with To<decimal>, as it does all the other terms.
                 _valorTotalInicial.Value = reducaoZ.GranTotalInicial;
-                // GT_FIN adds the base, ST, cancellations, discounts, exempt and non-taxed values
-                // to GT_INI. With GT_INI 1000, base 300, ST 50, cancellations 20, discounts 10 and
-                // exempt 70, GT_FIN is 1450.
+                // GT_FIN adds the base, ST, cancellations, discounts, exempt, non-taxed and ISS
+                // values to GT_INI. With GT_INI 1000, base 300, ST 50, cancellations 20, discounts
+                // 10, exempt 70, non-taxed 40 and ISS 100, GT_FIN is 1590.
                 _valorTotalFinal.Value = _valorTotalInicial.Value.To<decimal>() + _valorBaseCalculoIcms.Value.To<decimal>() +
                                          _valorIcmsSt.Value.To<decimal>() + _valorCancelamentosIcms.Value.To<decimal>() +
                                          _valorDescontosIcms.Value.To<decimal>() + _valorIsentasIcms.Value.To<decimal>() +
-                                         _valorNaoTributadasIcms.Value.To<decimal>();
-                // The gross sale is therefore just the sum of those components, 450 in the
-                // example. The net sale below subtracts cancellations and discounts from it,
-                // giving 420.
+                                         _valorNaoTributadasIcms.Value.To<decimal>() +
+                                         _valorOperacoesIss.Value.To<decimal>();
+                // The gross sale is therefore just the sum of those components, 590 in the
+                // example. The net sale below subtracts cancellations, discounts and ISS
+                // operations from it, giving 460. That equals base, ST, exempt and non-taxed
+                // values together, so the net sale always agrees with the ICMS columns.
                 _valorVendaBruta.Value = _valorTotalFinal.Value.To<decimal>() - _valorTotalInicial.Value.To<decimal>();
                 _valorVendaLiquida.Value = _valorVendaBruta.Value.To<decimal>() - _valorCancelamentosIcms.Value.To<decimal>() -
-                                           _valorDescontosIcms.Value.To<decimal>();
+                                           _valorDescontosIcms.Value.To<decimal>() -
+                                           _valorOperacoesIss.Value.To<decimal>();
                 // The E060 line is written before its children so that their lines follow it.
                 // RegistroFilhos must be assigned before Append runs.
                 AppendLine(stringBuilder);
@@ -149,5 +181,22 @@
         }
 
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the value of the ISS operations of a reduction, written to VL_OP_ISS.
+        /// It is called once for each reduction written. The value counts in GT_FIN and VL_BRT but
+        /// not in VL_LIQ. While this is null, the column is zero. A negative value makes Append
+        /// throw InvalidOperationException.
+        /// </summary>
+        public Func<ReducaoZ, decimal> FonteValorOperacoesIss { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the value of the non-taxed sales of a reduction, written to VL_NT. It
+        /// is called once for each reduction written. The value counts in GT_FIN, VL_BRT and
+        /// VL_LIQ, so it must not already be part of the exempt or other values of the movements.
+        /// While this is null, the column is zero. A negative value makes Append throw
+        /// InvalidOperationException.
+        /// </summary>
+        public Func<ReducaoZ, decimal> FonteValorNaoTributadas { get; set; }
     }
 }
